Setting a string or boolean on a variant that already holds a string loses the earlier string's memory for good. If a new string cannot be allocated, the variant is also left marked as a string over whatever data it held before. Setting a value should release the former one, and a setter that fails should report the error and leave the former value in place.

SetString marks the variant as VT_LPWSTR and then stores a pointer from Marshal.StringToCoTaskMemUni straight into valueData. Nothing looks at what valueData held before. The comment there admits as much: a second SetString without Clear leaves the first allocation unowned. SetBool has the same hole without saying so, because it overwrites both fields with a type and a number, and a string pointer stored there earlier is simply gone. Both setters know the current type from valueType, so they have what they need to release the old value themselves instead of leaving it to every caller.

The order inside SetString is a second fault. The type is written before the allocation, so when StringToCoTaskMemUni throws OutOfMemoryException the method returns ERROR_NOT_ENOUGH_MEMORY with the type already changed. Take a variant holding true, which is VT_BOOL with valueData -1. After a failed SetString it says VT_LPWSTR with valueData -1, and a later Clear would treat -1 as a string address to free. With the allocation done first, into a local, the same failure leaves VT_BOOL and -1 as they were.

For the release I call Clear rather than Marshal.FreeCoTaskMem on valueData. The existing comment already names Clear as the way to free the string, and a variant filled by a native call may hold some other type that needs its own cleanup. I only call it when valueType is not VT_EMPTY, so a fresh variant is written without any extra native work. Setting "a" and then "b" loses the block for "a" today; with the change that block is released before the one for "b" is stored. Setting "a" and then true stores VT_BOOL and -1 as it does now, but "a" is freed first.

Clear can fail, and the setters have to respect that. If it returns anything but SUCCESS, SetString frees the block it has just allocated and returns that code, while SetBool returns it without writing its fields. For SetBool this is new to callers, since today it always returns success. A null string still works: StringToCoTaskMemUni gives IntPtr.Zero for it, and FreeCoTaskMem accepts that on the failure path. One risk remains with copies of the variant: if one copy is cleared and another is then set, the stale pointer would be freed twice. Code that does this probably does not exist, but it still has to be checked.

A test should set a string twice and then a boolean, expecting SUCCESS each time, and finish with a Clear that also succeeds. It should also cover a fresh variant, a null string, and a boolean followed by a string. The failed allocation is hard to force, so that ordering is best confirmed by reading. The old comment about the unowned allocation becomes false and has to be replaced with one that describes the release.

@@ -72,10 +72,25 @@
       SystemErrorCodes olRet = SystemErrorCodes.SUCCESS;
       try
       {
+        // Allocate before touching the fields, so that a failed allocation leaves the former
+        // value and its type as they were.
+        IntPtr newData = Marshal.StringToCoTaskMemUni(value);
+
+        // Release the former value, which may own memory of its own.
+        if (this.valueType != (ushort)VarEnum.VT_EMPTY)
+        {
+          olRet = this.Clear();
+        }
+        if (olRet != SystemErrorCodes.SUCCESS)
+        {
+          Marshal.FreeCoTaskMem(newData);
+          return olRet;
+        }
+
+        // The string comes from the COM task allocator and is freed by Clear or by the next
+        // value that is set.
         this.valueType = (ushort)VarEnum.VT_LPWSTR;
-        // Allocates with the COM task allocator, so the string must be freed by Clear; a second
-        // SetString without Clear leaves the first allocation unowned.
-        this.valueData = Marshal.StringToCoTaskMemUni(value);
+        this.valueData = newData;
       }
       catch (ArgumentException)
       {
@@ -96,11 +111,19 @@
     /// </param>
     public SystemErrorCodes SetBool(bool value)
     {
-      int olRet = 0;
-      this.valueType = (ushort)VarEnum.VT_BOOL;
-      // VARIANT_BOOL uses -1 for true and 0 for false, not 1.
-      this.valueData = (IntPtr)(value ? -1 : 0);
-      return (SystemErrorCodes)olRet;
+      SystemErrorCodes olRet = SystemErrorCodes.SUCCESS;
+      // Release the former value, so that a string held until now is not leaked.
+      if (this.valueType != (ushort)VarEnum.VT_EMPTY)
+      {
+        olRet = this.Clear();
+      }
+      if (olRet == SystemErrorCodes.SUCCESS)
+      {
+        this.valueType = (ushort)VarEnum.VT_BOOL;
+        // VARIANT_BOOL uses -1 for true and 0 for false, not 1.
+        this.valueData = (IntPtr)(value ? -1 : 0);
+      }
+      return olRet;
     }
 
     #region Debug ouput tracing
